In the time-attack ranking list, a row builds its contents when it first comes near the visible area, and scrolling away only hides it. Someone who scrolls through a long ranking therefore leaves a full set of contents behind for every row passed, until the list is cleared. We want a per-list setting, adjustable in the inspector, that lets rows far enough from the visible area give their contents up. Such rows must come back correctly filled when scrolled to again. With the setting left alone, the list must behave exactly as it does today.

The clipping loop has two outcomes for a row. Beyond 1.5 clip heights from the clip centre it gets DoDeactive, which by its name and use only switches the row off; otherwise it gets DoActive, which makes the contents and fills the UI while m_IsInitUpdateUI is false. The only place near this logic that destroys the contents is Clear, and Clear also detaches the unit and drops m_RankData. So the laziness works in one direction only: contents appear as rows are reached, and none go away while the list is in use.

Take a clip centre of 0 and a clip height of 400. The band is then 600 to either side. A row at y = -1400 that the player has already passed is outside it, so today it is deactivated on every pass of the loop while its contents object stays in memory. The same holds for every other row visited, so the number of contents objects grows towards the number of rows in the ranking, although only those in the band are ever shown.

Calling Clear from the loop is the tempting shortcut, but it is wrong for a row that still belongs to the list. It sets the parent to null, so the row leaves the list's hierarchy, and it forgets the user data, so there would be nothing to fill the UI from later. What I need is one part of Clear alone: destroy the contents, empty the field, and reset m_IsInitUpdateUI. I pull that out as ReleaseContents and let Clear call it last, which keeps the destruction after the detaching, as it is now. The flag reset moves a few statements later within Clear, and nothing in between reads it.

Resetting the flag together with the contents matters. If only the object went away, the next DoActive would make fresh contents, see the flag still true and skip UpdateUIAll, leaving a row with whatever the prefab shows by default. With both reset, the row goes through the same path as on its first activation, using the m_RankData it still holds. This relies on MakeContentsUnit building again once the field is empty; it probably does, since a unit that has been through Clear needs the same.

The distance becomes a public float on the list, contentsReleaseRange, measured in clip heights from the clip centre so that it reads in the same unit as the 1.5 band. Zero, the default, means contents are never released. I prefer that to switching it on for everyone, because rebuilding a row costs an Instantiate and a UI fill, and the contents may well load something of their own, such as a picture. Whoever sets up the list can weigh memory against that cost. The page that starts CreateRank as a coroutine needs no change.

With the range at 3 and the same clip, the release distance is 1200. The row at -1400 is now deactivated and loses its contents, while a row at -900 is deactivated but keeps them, so scrolling back a little stays cheap. A row at exactly -1200 also keeps them, because the comparison is strict. If the clip centre then moves to -1400, the first row is active again and filled with the same user.

The release check sits inside the branch for rows outside the band, so a visible row can never lose its contents, even with a range below 1.5. Such a value simply releases rows as soon as they leave the band, which makes small movements at the edge rebuild rows again and again; the comment on the field therefore recommends something clearly larger. The loop reaches far rows repeatedly, but ReleaseContents finds an empty field after the first time and only sets the flag to false once more.

A test should pin down four things: with the range at 0, a visited row far away keeps its contents object; with 3, the row at -1400 loses it and the row at -900 does not; a released row that returns shows its own user's data; and Clear still leaves the unit detached, without data and without contents. The comment in DoActive and the description at the top both speak of a single fill on first activation, so they need to mention release as well.

@@ -4,7 +4,8 @@
  * units that RemoveRankUnitList returned to its queue. After creation it checks every frame which
  * units lie near the visible clip area. A layer unit is a light placeholder holding its user data,
  * and it instantiates its contents prefab and fills the UI only when first activated. Clear
- * destroys those contents so the unit can go back to the pool.
+ * destroys those contents so the unit can go back to the pool. With contentsReleaseRange set,
+ * rows far from the clip area also give up their contents and rebuild them when they return.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,12 +34,21 @@
 	{
 		DoDeactive();
 		
-		m_IsInitUpdateUI = false;
 		// Detached here, and MakeRankUnit reparents it under the list when it comes back out of
 		// the pool.
 		this.gameObject.transform.parent = null;
 		m_RankData = null;
 		
+		ReleaseContents();
+	}
+	
+	// Destroys only the contents. The unit keeps its user data and its place in the list, so the
+	// next DoActive can build and fill the contents again.
+	public void ReleaseContents()
+	{
+		// Reset together with the contents, otherwise new contents would never be filled.
+		m_IsInitUpdateUI = false;
+		
 		if(m_ContentsUnit)
 		{
 			DestroyImmediate( m_ContentsUnit.gameObject );
@@ -62,8 +72,9 @@
 		NNUtil.SetActive(this.gameObject, true); 
 		MakeContentsUnit();
 
-		// Fills the UI only on the first activation after Set. Clear resets the flag so a reused
-		// unit shows its new user.
+		// Fills the UI only on the first activation after Set or ReleaseContents. The flag is
+		// reset whenever the contents are destroyed, so a reused unit shows its new user and a
+		// released row is filled again.
 		if(m_IsInitUpdateUI == false)
 		{
 			UpdateUIAll();
@@ -98,6 +109,12 @@
 {
 	public GameObject timeAttackRankScrollUnit;
 	public GameObject timeAttackRankScrollContentsUnit;
+	
+	// Distance from the clip centre, in clip heights, beyond which a hidden row destroys its
+	// contents. 0 keeps the contents of every visited row until the list is cleared.
+	// Rows are hidden at 1.5, so use a clearly larger value (3, for example) to avoid rebuilding
+	// rows on small movements.
+	public float contentsReleaseRange = 0f;
 	
 	private bool m_IsUpdateClipping = false;
 	
@@ -215,6 +232,14 @@
 				( _clipRange.y - ( _clipRange.w * 1.5f ) >  iter.transform.localPosition.y ) )
 			{
 				iter.DoDeactive();
+				
+				// Checked only for hidden rows, so a visible row never loses its contents.
+				if( contentsReleaseRange > 0f )
+				{
+					float distance = Mathf.Abs( iter.transform.localPosition.y - _clipRange.y );
+					if( distance > _clipRange.w * contentsReleaseRange )
+						iter.ReleaseContents();
+				}
 			}
 			else if( ( _clipRange.y + ( _clipRange.w * 1.5f ) > iter.transform.localPosition.y ) ||
 				( _clipRange.y  - ( _clipRange.w * 1.5f ) <  iter.transform.localPosition.y ) )
